Collecting counters from an MX2616N always queries the printer for its scan figures too: e-mail scans, sent scans and scan files. A caller that only wants print and copy volumes still waits for those reads and gets three counters it will ignore. Let whoever creates the statistics object choose to leave these scan counters out, so that they are neither queried nor recorded. A skipped counter must be absent, not reported as zero. Creating the object with just a device must keep collecting everything, in the same order as today.

The scan part of LoadCountersList is unconditional. Once the page total is recorded, it reads mono and color for e-mail scans, derives a Total and adds the counter. After the print-job pages it does the same for sent scans, then reads the scan file total. Nothing in the class lets a caller say that these figures are not wanted, because the only constructor takes a device and nothing else.

The cost sits in the queries. E-mail scans take two GetResponseInt32 calls, sent scans take three (one mono and two color), and scan files take one, so six reads serve scanning alone. Each is probably its own round trip to the printer, which adds up on a slow link or a device that answers late. The fix therefore has to prevent the reads themselves; filtering the counters after they are collected would save nothing.

I want the choice made at construction, next to the device, because both describe what this instance collects. A second constructor takes the device and a bool, and the existing one forwards to it with true. An optional parameter on the existing constructor would look shorter, but it would replace the one-argument signature, and anything already compiled against it or creating the class through reflection could break. The program creates this class with only the printer device, and that call keeps its exact constructor and still collects the scans.

A single switch for all three scan counters seems the right grain. One flag per counter would give callers three booleans to line up, and a list of counter types would raise the question of what to do with types this model does not add. The three belong together by purpose, and the need is to have scanning figures or not to have them.

Take a device that answers 30 mono and 12 color for e-mail scans, and 40 mono with color parts 10 and 2 for sent scans. Today the e-mail Total is 42 and the sent Total is 52, and both are always added along with the scan file count. With the one-argument constructor, or with true, the same six reads happen and the same 42 and 52 are recorded. With false, none of the six reads is made and none of the three counters reaches Statistic.AddCounter.

Leaving a counter out differs from adding it with zeros, and the difference matters. A zero would claim that the device reported no scans, and anything comparing it with an earlier reading could see the count fall from 42 to 0. So the creation of the Counter, its reads and its AddCounter call all go inside the condition. Whoever passes false has to accept that these entries are missing; code that looks them up by type should be checked before it is handed such an instance.

The conditions have to respect the current order. Print-job pages are recorded between e-mail scans and sent scans, so pulling the three scan counters into one block would move that counter relative to its neighbours. I use two conditions instead, one around e-mail scans and one around sent scans and scan files. Returning early before sent scans would need less indentation, but a counter appended to the end of the method later would then silently depend on the scan choice.

The choice covers only the counters this class adds itself. The base class loads its own set, and whether that includes any scan figures still has to be checked; if it does, they stay. The comment on the new constructor says so, to keep the flag from promising more than it does. The field is readonly, so one instance cannot change its mind between two loads, and the opening comment of the file gains a sentence about the option. The log message in the constructor keeps its text.

A test should pin down three things, given a stand-in for the SNMP answers. The one-argument constructor and the two-argument one with true should give identical counters in identical order, with totals of 42 and 52 for the figures above. With false, the Scans_Emails, Scans_Send and ScanFiles_Total entries from this class should be absent while PrintJob_Pages is still there. And with false, none of the six scan identifiers should be requested, since an implementation that read the values and then dropped them would pass the other checks and miss the point.

@@ -3,7 +3,8 @@
  * adds prints, copies, pages, e-mail scans, print-job pages, sent scans and scan files. Each
  * counter with a mono and color split sets Total to Mono plus Color after the color readings are
  * summed, so the three values stay consistent. The device passed to the constructor is kept in
- * _printerDevice and used for every query and AddCounter call.
+ * _printerDevice and used for every query and AddCounter call. The e-mail scan, sent scan and
+ * scan file counters can be left out on construction, and then they are not queried either.
  */
 using dalvaLin.Monitor.Business.Counters;
 using dalvaLin.PrintersMonitor.Business.SnmpHelpers;
@@ -13,9 +14,22 @@
 {
     public class MX2616N : SharpStatistics
     {
+        #region Fields
+        // When false, the scan counters of this class are neither queried nor added.
+        private readonly bool _includeScanCounters;
+        #endregion Fields
+
         #region Constructor
         public MX2616N(dalvaLin.Monitor.Business.PrinterDevice printerDevice)
+            : this(printerDevice, true)
         {
+        }
+
+        // Pass false for includeScanCounters to skip the e-mail scan, sent scan and scan file
+        // counters. Counters loaded by the base class are not affected.
+        public MX2616N(dalvaLin.Monitor.Business.PrinterDevice printerDevice, bool includeScanCounters)
+        {
+            _includeScanCounters = includeScanCounters;
             // Stored before logging, because the log message reads this field's properties.
             _printerDevice = printerDevice;
             AgentSDK.Log.Debug($"Reading => {_printerDevice.Manufacturer}, {_printerDevice.Model}, {_printerDevice.IpAddressResolved}");
@@ -56,11 +70,14 @@
 
             // E-mail scans are read from the .5.5 subtree. Their Total is derived from the two
             // reads, not read from the device.
-            Counter COUNT_SCANS_EMAILS = new Counter(CounterType.Scans_Emails);
-            COUNT_SCANS_EMAILS.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.5.5.61", _printerDevice);
-            COUNT_SCANS_EMAILS.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.5.5.63", _printerDevice);
-            COUNT_SCANS_EMAILS.Total = COUNT_SCANS_EMAILS.Mono + COUNT_SCANS_EMAILS.Color;
-            Statistic.AddCounter(_printerDevice, COUNT_SCANS_EMAILS);
+            if (_includeScanCounters)
+            {
+                Counter COUNT_SCANS_EMAILS = new Counter(CounterType.Scans_Emails);
+                COUNT_SCANS_EMAILS.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.5.5.61", _printerDevice);
+                COUNT_SCANS_EMAILS.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.5.5.63", _printerDevice);
+                COUNT_SCANS_EMAILS.Total = COUNT_SCANS_EMAILS.Mono + COUNT_SCANS_EMAILS.Color;
+                Statistic.AddCounter(_printerDevice, COUNT_SCANS_EMAILS);
+            }
 
             // This is recorded under CounterType.PrintJob_Pages, and its Total is Mono plus Color.
             Counter COUNT_PRINT_JOB_TOTAL = new Counter(CounterType.PrintJob_Pages);
@@ -69,19 +86,22 @@
             COUNT_PRINT_JOB_TOTAL.Total = COUNT_PRINT_JOB_TOTAL.Mono + COUNT_PRINT_JOB_TOTAL.Color;
             Statistic.AddCounter(_printerDevice, COUNT_PRINT_JOB_TOTAL);
 
-            Counter COUNT_SCANS = new Counter(CounterType.Scans_Send);
-            COUNT_SCANS.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.6.4.51", _printerDevice);
-            // Sent scans add two color readings together before Total is derived. For example,
-            // Mono 40 with color parts 10 and 2 gives a Total of 52.
-            COUNT_SCANS.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.6.4.53", _printerDevice)
-                + SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.6.4.54", _printerDevice);
-            COUNT_SCANS.Total = COUNT_SCANS.Mono + COUNT_SCANS.Color;
-            Statistic.AddCounter(_printerDevice, COUNT_SCANS);
+            if (_includeScanCounters)
+            {
+                Counter COUNT_SCANS = new Counter(CounterType.Scans_Send);
+                COUNT_SCANS.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.6.4.51", _printerDevice);
+                // Sent scans add two color readings together before Total is derived. For example,
+                // Mono 40 with color parts 10 and 2 gives a Total of 52.
+                COUNT_SCANS.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.6.4.53", _printerDevice)
+                    + SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.6.4.54", _printerDevice);
+                COUNT_SCANS.Total = COUNT_SCANS.Mono + COUNT_SCANS.Color;
+                Statistic.AddCounter(_printerDevice, COUNT_SCANS);
 
-            Counter COUNT_SCANS_FILES = new Counter(CounterType.ScanFiles_Total);
-            // Scan files are a single total read with no split.
-            COUNT_SCANS_FILES.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.7.4.70", _printerDevice);
-            Statistic.AddCounter(_printerDevice, COUNT_SCANS_FILES);
+                Counter COUNT_SCANS_FILES = new Counter(CounterType.ScanFiles_Total);
+                // Scan files are a single total read with no split.
+                COUNT_SCANS_FILES.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.7.4.70", _printerDevice);
+                Statistic.AddCounter(_printerDevice, COUNT_SCANS_FILES);
+            }
         }
         #endregion Public Methods
     }
